The coin drop limiter is fixed at five drops and a three-second window, and the indicator row is hard-wired to five images through one branch per drop count. A designer who wants a different pace (say three drops per two seconds, with three indicators) has to rewrite the logic. The limit and the window should be settings on the component. The indicators should follow the chosen limit. The defaults must keep today's behaviour exactly: five drops, three seconds, and the same bright and dark pattern on the five images.

Today the limiter is spread over two private methods. CoinInputControl clears inputNum once TimerElapsed(3.0f) reports that more than three seconds have built up since the count became positive. It then sets iSProductionCoin to false only when inputNum == 5. The touch path in Update requires iSProductionCoin == true before it instantiates a coin, so the fifth drop closes the gate until the clear. The numbers 5 and 3.0f are literals inside the method. There is no way to change them from the inspector or from setup code such as the game bootstrap that wires up the component.

CoinInputNum is where the five is most deeply baked in. It has six branches, one per inputNum value from 0 to 5. Each branch sets the first 5 - inputNum images to tuPianLiang and the remaining ones to tuPian, with index expressions like (5 - 3) spelled out by hand. All six branches follow one rule: image n is bright when n < 5 - inputNum and dark otherwise. Because the rule is written out case by case, no other limit can be supported without adding or removing branches.

I want two public fields beside inputNum: dropLimit, defaulting to 5, and dropWindow, defaulting to 3.0f. Public fields match how the component is already configured. The bootstrap assigns coinManager, Coin, guiCamera, buttonScript, the two textures and the tuPianGameObject array as plain field writes after AddComponent, and a designer would set these the same way or in the inspector. Several of the existing public fields carry short trailing comments, so the new ones get brief ones that say what each controls.

In CoinInputControl, TimerElapsed(3.0f) becomes TimerElapsed(dropWindow). TimerElapsed already takes the threshold as a parameter and compares with newTime > time, so the window stays strict: the count clears on the first frame where the accumulated deltaTime exceeds dropWindow. The gate check changes from inputNum == 5 to inputNum >= dropLimit. I use >= rather than == so that the gate stays closed if dropLimit is lowered at runtime below a count already reached, instead of quietly reopening until the window clears. With the default of 5 the two comparisons agree for every count the touch path can produce. The touch path increments only while the gate is open, and the gate is recomputed every frame right after the touch handling, so inputNum does not pass 5 there.

CoinInputNum becomes a single loop over the first dropLimit images. It computes bright = dropLimit - inputNum once and gives tuPianLiang to indices below bright and tuPian to the rest. This is the rule the branches already encode, with dropLimit in place of the literal. I thought about looping over tuPianGameObject.Length instead, so the indicators would follow however many images are assigned. But then a longer array would show more slots than drops allowed, and the relation between limit and display would depend on scene wiring. Tying the loop to dropLimit keeps one setting in charge. Images beyond dropLimit are left untouched, and the array must hold at least dropLimit entries, the same kind of requirement the current doc comment already states for five.

I do not add a clamp against a short array. Today the code indexes up to 4 unconditionally and relies on the array being the right size, and the new loop keeps that contract with dropLimit as the bound. A silent clamp would hide a mis-sized array behind a display that looks partly broken, which is harder to diagnose than an index error at the first frame.

Here is an example with defaults. inputNum is 2, so bright is 3. Images 0, 1 and 2 get tuPianLiang, and 3 and 4 get tuPian. That is exactly what the current inputNum == 2 branch does. With inputNum 1, images 0 to 3 are bright and image 4 is dark. That matches the existing assertions that image 4 holds tuPian and image 3 holds tuPianLiang after one drop. With inputNum 0 all five are bright, and with 5 all five are dark, again matching the first and last branches.

Now a non-default case: dropLimit 3 and dropWindow 2.0f, with the player tapping three times quickly. After the first tap inputNum is 1 and bright is 2, so images 0 and 1 are bright and image 2 is dark. After the third tap inputNum is 3, which is >= 3, so iSProductionCoin is false and all three images are dark. Once newTime exceeds 2.0, TimerElapsed returns true, inputNum goes to 0, the gate reopens on the same frame, and the three images are bright again. Under the current code this setup is impossible: the gate would close only at five, and the display would index five images no matter what.

There is one small behavioural difference outside the reachable range. If inputNum were ever above five, the old CoinInputNum matched no branch and left the textures as they were. The new loop computes a negative bright and paints every image in range dark. That is the sensible display for "no drops left", and the touch path cannot produce such a count anyway. OnMouseOver1 also checks iSProductionCoin before incrementing, so it is bound by the same gate. It probably is not invoked by the engine under that name, so it is unlikely to add a second increment within one frame.

Edge cases for the settings themselves: a dropLimit of 0 makes inputNum >= 0 always true, so drops are blocked entirely and no indicators are touched. That is a coherent reading of "zero drops allowed". A dropWindow of 0 means any positive deltaTime clears the count on the same frame, so only a single drop can register per frame before the reset, which in practice disables the limit. Negative values are not meaningful, but they fall into the same two behaviours, and I would rather not add inspector validation for them in this change.

The file-level comment says the component limits drops to five per window and shows the remaining drops as five indicator images. The CoinInputControl summary speaks of 3 s and of exactly 5. The CoinInputNum summary says the array needs at least five entries. All three become false or misleading once the values are settings, so I rewrite each to name dropLimit and dropWindow, keeping the defaults in the wording where they help. The comment in Update that mentions the drop limit stays accurate as written.

Nothing about coin stock, the refill timer, raycast layers or the button routing changes. The 30-second refill is a separate literal with its own semantics, and it does not belong in this change. All member names other code may touch keep their names and types: inputNum, iSProductionCoin, tuPian, tuPianLiang, tuPianGameObject, SpawnerCoin and AutoSpawnerCoins. The bootstrap needs no changes to keep working, because the defaults reproduce today's values.

For tests, the existing pair of assertions on images 4 and 3 should keep passing unchanged under the defaults. I would add a case that sets dropLimit to 3, simulates three drops, and checks that iSProductionCoin is false and images 0 to 2 all hold tuPian. A second case should set dropWindow small, advance time past it, and check that inputNum returns to 0 with the gate open. A third, with defaults and inputNum at each value from 0 to 5, should pin the exact bright and dark split so that the loop provably matches the old branches.

@@ -1,7 +1,8 @@
 /*
  * Runs each frame. It refills the coin stock on a timer and turns the first touch into either a
- * coin drop or a button press. It also limits drops to five per window and shows the remaining
- * drops as five indicator images. It reads the plane flags of ButtonScripts and StorePlugin and
+ * coin drop or a button press. It also limits drops to dropLimit per window of dropWindow seconds
+ * (five per three seconds by default) and shows the remaining drops as dropLimit indicator images.
+ * It reads the plane flags of ButtonScripts and StorePlugin and
  * the stock held by CoinManager.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public GameObject[] tuPianGameObject;//表示显示倒计时图片数组
 	
 	public int inputNum; //input计数
+	
+	public int dropLimit = 5; //drops allowed per window, also the number of indicator images used
+	
+	public float dropWindow = 3.0f; //seconds from the first drop until the drop count clears
 	
 	public float newTime;
 	
@@ -109,19 +114,19 @@
 
 	/// <summary>
 	/// inputNum counts drops. While it is positive, TimerElapsed accumulates time and clears the
-	/// count once more than 3 s have passed, measured from the first drop after the last clear. At
-	/// exactly 5, further drops are blocked until that clear.
+	/// count once more than dropWindow seconds have passed, measured from the first drop after the
+	/// last clear. Once it reaches dropLimit, further drops are blocked until that clear.
 	/// </summary>
 	private void CoinInputControl() 
 	{
 		if(inputNum > 0)
 		{
-			if(TimerElapsed(3.0f))
+			if(TimerElapsed(dropWindow))
 			{
 				inputNum = 0;
 			}
 		}
-		if(inputNum == 5)
+		if(inputNum >= dropLimit)
 		{
 			iSProductionCoin = false;
 		}
@@ -133,62 +138,20 @@
 	}
 	
 	/// <summary>
-	/// The last inputNum images get the dark texture and the rest the bright one. For example,
-	/// inputNum 2 leaves images 0–2 bright and 3–4 dark. tuPianGameObject needs at least five
-	/// entries.
+	/// Of the first dropLimit images, the last inputNum get the dark texture and the rest the
+	/// bright one. For example, with dropLimit 5, inputNum 2 leaves images 0–2 bright and 3–4 dark.
+	/// tuPianGameObject needs at least dropLimit entries; images past dropLimit are left alone.
 	/// </summary>
 	private void CoinInputNum() //倒计时进度条状态显示方法
 	{
-		if(inputNum == 0)
-		{
-			for(int n=0;n<5;++n)
+		int bright = dropLimit - inputNum;
+		for(int n=0;n<dropLimit;++n)
+		{
+			if(n < bright)
 			{
 				tuPianGameObject[n].renderer.material.mainTexture = tuPianLiang;
 			}
-		}
-		else if(inputNum == 1)
-		{
-			for(int n=0;n<(5 - 1);++n)
-			{
-				tuPianGameObject[n].renderer.material.mainTexture = tuPianLiang;
-			}
-			tuPianGameObject[(5 - 1)].renderer.material.mainTexture = tuPian;
- 
-		}
-		else if(inputNum == 2)
-		{
-			for(int n=0;n<(5 - 2);++n)
-			{
-				tuPianGameObject[n].renderer.material.mainTexture = tuPianLiang;
-			}
-			tuPianGameObject[(5 - 2)].renderer.material.mainTexture = tuPian;
-			tuPianGameObject[(5 - 1)].renderer.material.mainTexture = tuPian;
-		}
-		else if(inputNum == 3)
-		{
-			for(int n=0;n<(5 - 3);++n)
-			{
-				tuPianGameObject[n].renderer.material.mainTexture = tuPianLiang;
-			}
-			tuPianGameObject[(5 - 3)].renderer.material.mainTexture = tuPian;
-			tuPianGameObject[(5 - 2)].renderer.material.mainTexture = tuPian;
-			tuPianGameObject[(5 - 1)].renderer.material.mainTexture = tuPian;
-			
-		}
-		else if(inputNum == 4)
-		{
-			for(int n=0;n<(5 - 4);++n)
-			{
-				tuPianGameObject[n].renderer.material.mainTexture = tuPianLiang;
-			}
-			tuPianGameObject[(5 - 4)].renderer.material.mainTexture = tuPian;
-			tuPianGameObject[(5 - 3)].renderer.material.mainTexture = tuPian;
-			tuPianGameObject[(5 - 2)].renderer.material.mainTexture = tuPian;
-			tuPianGameObject[(5 - 1)].renderer.material.mainTexture = tuPian;
-		}
-		else if(inputNum == 5)
-		{
-			for(int n=0;n<5;++n)
+			else
 			{
 				tuPianGameObject[n].renderer.material.mainTexture = tuPian;
 			}
